The example host always prices the same three hard-wired requests for cinema C1. Anyone who wants to see how the engine answers for the other cinema in group CITY, for a cinema outside every group, or for another session time has to edit and rebuild the program. Anything typed on the command line is ignored.

The example should accept an optional cinema and an optional session date and time, and price one extra request with them after the three fixed cases. Bad input should produce a short usage line instead of a run. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no parameters. It builds the kernel, resolves `IPriceSchemeService` and prints three cases. Every request comes from `Request`, which fixes `CinemaHopk` to "C1". Callers can vary only the session id and time. As a demonstration of group resolution this is narrow. The scheme names no cinema directly, only group CITY. The interesting questions are whether C2 resolves the same way through the group, and what comes back for a cinema the group does not list. Neither can be asked without changing the source.

The smallest useful change is to let the command line drive one additional request. The first argument is a cinema hopk. The second, optional argument is a session date and time. When no arguments are given, the program must behave exactly as now: the same three printed lines in the same order and nothing extra. That keeps the example's default output stable for anyone who reads or compares it.

I could replace the three fixed cases with command-line ones. That would lose the two cases that show the default price and the Tuesday variation, which the file's header comment advertises. Appending one extra case keeps them.

I could also generalise `Request` further, with client, ticket type and film all settable. That goes beyond the gap. The in-memory scheme fixes ClientId WEB and TicketTypeHopk ADULT, so varying those would only produce failures. The cinema and the time are the two values this data set actually responds to.

`Request` gains a third parameter, `cinemaHopk`, with a default of "C1". The three existing calls compile unchanged and still build the same requests. Its doc comment currently says only the session id and time vary between calls. That becomes false, so the comment has to say that the cinema may vary too and defaults to C1.

Argument handling goes into a small `TryParseArguments` helper. It returns whether the arguments are usable and hands back the cinema and the time through out parameters. No arguments is valid and leaves the cinema null, which `Main` reads as "no extra case". A single argument takes the cinema and defaults the time to the Monday 2026-12-07 19:30 session already used by the first case. A user who names only a cinema therefore gets a direct comparison with that case. Two arguments add a time, parsed with `DateTime.TryParse` under `CultureInfo.InvariantCulture`. A format such as 2026-12-08T14:00 then reads the same on every machine, and I avoid tying the demo to the host's locale. Three or more arguments, a blank cinema, or an unreadable time count as usage errors. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` using, which goes in alphabetically between the Collections.Generic and Linq imports.

I parse before building the kernel, so a usage error prints one line, "Usage: PricingExample [cinemaHopk [yyyy-MM-ddTHH:mm]]", and returns without resolving anything. `Main` becomes `Main(string[] args)`. That is a valid entry-point signature, and nothing else calls `Main`.

The extra case prints after the no-film case with the session id "S4", continuing the S1 to S3 sequence. Its title states the cinema and the day and time, for example "Cinema C2, Tuesday 14:00 (command line)". That mirrors the hand-written titles. The format uses the invariant culture so the day name is English like the fixed titles. The result goes through the existing `Print`. A null `Price` still shows the response code and error message, and a priced answer shows the scheme, price, surcharge and service fee. I leave the exact outcome for an unlisted cinema to the service. It is probably a response without a price, but the comment at the call only says that this may happen.

Take some examples. With no arguments, `TryParseArguments` returns true with a null cinema. The three existing lines print and the new block is skipped, so the output is identical to today's.

With "C2" and "2026-12-08T14:00", the current program prints the same three lines and ignores both values. The new program prints those three and then a fourth line titled "Cinema C2, Tuesday 14:00 (command line)". Since C2 is in CITY's list alongside C1, that fourth line is probably priced like the Tuesday C1 case, at 8.00 from the variation.

With "C1" and "tomorrow", parsing fails. The new program prints only the usage line, where the current one would print the three fixed cases.

The header comment must mention the optional arguments and the fourth request. Otherwise it goes on claiming the program prices exactly three requests.

A test would check several things. No arguments yields exactly the three existing lines. One argument uses the Monday 19:30 time. A second argument in invariant format is honoured. Three arguments, an empty first argument, or an unparsable time each produce only the usage line and no pricing output.

@@ -5,10 +5,13 @@
  * IPriceSchemeService and prices three requests for cinema C1, printing for each one either the
  * price fields or the response code and error message. The in-memory data hold one scheme for
  * cinema group CITY, which has a Tuesday 10:00 to 17:00 variation, and one group listing C1 and
- * C2.
+ * C2. An optional cinema hopk and session date and time given on the command line price one
+ * further request after the three fixed ones; without a time the Monday 19:30 session is used,
+ * and arguments that cannot be read print a usage line instead of any prices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ninject;
 using Calrevel.PricingPlatform.PricingEngine;
@@ -22,8 +25,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string customCinema;
+            DateTime customDateTime;
+            if (!TryParseArguments(args, out customCinema, out customDateTime))
+            {
+                Console.WriteLine("Usage: PricingExample [cinemaHopk [yyyy-MM-ddTHH:mm]]");
+                return;
+            }
+
             var kernel = new StandardKernel(new PricingEngineDependencyModule());
             kernel.Bind<IPriceSchemeRepository>().To<CachedPriceSchemeRepository>();
             // Only requests made while building CachedPriceSchemeRepository get this constant, and
@@ -45,23 +56,56 @@
             // Request always fills FilmHopk, so this case clears it after the request is built.
             noFilm.FilmHopk = null;
             Print("Cinema C1, no film", service.GetPriceSchemePrice(noFilm));
+
+            if (customCinema != null)
+            {
+                // The cinema comes from the command line and may lie outside group CITY, in which
+                // case the response may carry a code and message instead of a price.
+                var title = string.Format(CultureInfo.InvariantCulture, "Cinema {0}, {1:dddd HH:mm} (command line)", customCinema, customDateTime);
+                Print(title, service.GetPriceSchemePrice(Request("S4", customDateTime, customCinema)));
+            }
         }
 
         /// <summary>
         /// Client WEB and ticket type ADULT match the in-memory scheme's ClientId and
-        /// TicketTypeHopk. Only the session id and time vary between calls.
+        /// TicketTypeHopk. Only the session id, time and cinema vary between calls, and the
+        /// cinema is C1 unless another is given.
         /// </summary>
-        private static PriceSchemeRequest Request(string sessionId, DateTime sessionDateTime)
+        private static PriceSchemeRequest Request(string sessionId, DateTime sessionDateTime, string cinemaHopk = "C1")
         {
             return new PriceSchemeRequest
             {
                 ClientHopk = "WEB",
                 TicketTypeHopk = "ADULT",
-                CinemaHopk = "C1",
+                CinemaHopk = cinemaHopk,
                 FilmHopk = "F1",
                 SessionId = sessionId,
                 SessionDateTime = sessionDateTime
             };
+        }
+
+        /// <summary>
+        /// Reads the optional command-line arguments. No arguments means no extra request and
+        /// leaves the cinema null. The first argument is the cinema hopk and the second, if
+        /// present, the session date and time read with the invariant culture; without it the
+        /// Monday 19:30 session used by the first fixed case is taken. More than two arguments,
+        /// a blank cinema or an unreadable time give false.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string cinemaHopk, out DateTime sessionDateTime)
+        {
+            cinemaHopk = null;
+            sessionDateTime = new DateTime(2026, 12, 7, 19, 30, 0);
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 2 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return false;
+            }
+            cinemaHopk = args[0];
+            return args.Length == 1
+                || DateTime.TryParse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out sessionDateTime);
         }
 
         private static void Print(string title, PriceSchemeResponse response)
